GetEvolutionState reports NotTraining for monsters where that is wrong. A monster whose training finish time equals the server time exactly reads as not training, although IsTraining says its training was started. A max tier monster also reads as not training whenever there is no service manager, although its tier is known without a clock. Callers use this state to decide what to offer the player, so it should be right in both cases: finished from the finish time onward, and max tier with or without server time. A started training with no server time should keep reading as NotTraining.

GetEvolutionState currently treats NotTraining as the answer for everything it does not otherwise settle. It returns it when CoreObjectManager.ServiceManager is null, when TrainingFinishTime is DateTime.MinValue, and once more at the very end. Only the second of these really means that no training was started. The other two let a monster in a different condition slip through under the wrong name.

The last one comes from a pair of strict comparisons. A finish time greater than the server time gives Training, a finish time less than it gives FinishedTraining, and equality matches neither. Take a finish time of 12:00:00 and a server time of 12:00:00: the present lines return NotTraining, while one tick earlier they return Training and one tick later FinishedTraining. So the state can go from training to not training to finished. IsTraining returns true throughout, because it only compares against DateTime.MinValue, so the two helpers contradict each other at that instant.

The first one comes from the order of the checks. The service manager test stands ahead of the tier test, although comparing Evo.Tier with GetMaxTier() involves no time at all. With a max tier of 5, a tier 5 monster and no service manager, the present lines return NotTraining; with the checks reordered they return MaxTier. This matters because the evolution popup treats evolving as available when there are enough shards and the state is not MaxTier, so a wrong NotTraining there can offer an evolution that does not exist.

I want the order to follow what each answer needs. Tier comes first, then whether training was started at all, and only then the server time. That keeps MaxTier ahead of any training state, as it is today when a service manager exists. Once the clock is available and training has been started, a single comparison is enough: a finish time later than the server time is Training, and everything else is FinishedTraining. Changing the less-than to less-than-or-equal would also close the gap, but it would leave a final NotTraining that can never be reached and that still suggests a third outcome.

A started training without a service manager is the awkward remainder. There is no time to compare with, so neither Training nor FinishedTraining can be justified, and a guess at Training could show a countdown for something that is long over. I keep NotTraining for it, as today, and say so next to the enum member, since callers comparing with NotTraining or its alias None should know that it covers this case. Adding a separate unknown state would be more exact, but every caller that branches on the enum would then have to be looked at, which is too much for this fix.

Two small pieces of sharing follow naturally. GetEvolutionState can ask IsTraining instead of repeating the DateTime.MinValue comparison, so both depend on one reading of the marker, and the remark about that marker belongs on IsTraining. The tier comparison is needed by ReadyToEvolve as well, so I put it in a private IsMaxTier. ReadyToEvolve keeps its shard check first and gives the same results as before.

One consequence needs checking. GetEvolutionState will now read MonstersDatabase.Instance even when there is no service manager, where it used to return before touching it. ReadyToEvolve already reads the instance with no such guard, and the monster sorting calls it right after seeing the state None, so the database is probably usable in that situation. It is still worth confirming for any scene that shows portraits without the online services running.

A test should pin the boundary with three finish times against one fixed server time: one tick later gives Training, equal gives FinishedTraining, one tick earlier gives FinishedTraining. It should also cover the absence of a service manager with a max tier monster, a lower tier monster with DateTime.MinValue, and a lower tier monster with a real finish time, expecting MaxTier, NotTraining and NotTraining. A max tier monster that still carries a finish time should give MaxTier whether or not the service manager exists.

@@ -13,9 +13,11 @@
     public enum State
     {
         // Don't have any order doesn't matter
+        // Training was never started, or it was started but there is no server time to judge it by
         NotTraining,
+        // The finish time is still ahead of the server time
         Training,
-        // Evolve Not Started
+        // The finish time has been reached or passed. Evolve Not Started
         FinishedTraining,
 
         // Want to evolve max tier
@@ -30,8 +32,19 @@
 
     public static State GetEvolutionState(MonsterDefinition definition)
     {
-        // Without a service manager there is no server time, so every monster reads as not
-        // training, even at max tier.
+        // Neither of these two answers depends on the server time, so they come first.
+        if (IsMaxTier(definition))
+        {
+            return State.MaxTier;
+        }
+
+        if (!IsTraining(definition))
+        {
+            return State.NotTraining;
+        }
+
+        // Without a service manager there is no server time, so a started training can be called
+        // neither running nor finished. It reads as not training.
         if (CoreObjectManager.ServiceManager == null)
         {
             return State.NotTraining;
@@ -41,45 +54,33 @@
 
         DateTime serverTime = timeService.ComputedCurrentServerTime;
 
-        if (definition.Evo.Tier >= MonstersDatabase.Instance.GetMaxTier())
-        {
-            return State.MaxTier;
-        }
-
-        // DateTime.MinValue marks that training was never started; IsTraining uses the same
-        // marker.
-        if (definition.TrainingFinishTime == DateTime.MinValue)
-        {
-            return State.NotTraining;    
-        }
-
         if (definition.TrainingFinishTime > serverTime)
         {
             return State.Training;
         }
 
-        // A finish time exactly equal to the server time matches neither branch and falls through
-        // to NotTraining.
-        if (definition.TrainingFinishTime < serverTime)
-        {
-            return State.FinishedTraining;
-        }
-
-        return State.NotTraining;
+        // A finish time exactly equal to the server time already counts as finished.
+        return State.FinishedTraining;
     }
 
     /// <summary>
-    /// Checks if the evolution process has been started
+    /// Checks if the evolution process has been started. DateTime.MinValue marks that training
+    /// was never started, so this stays true after the finish time has passed.
     /// </summary>
     public static bool IsTraining(MonsterDefinition definition)
     {
         return !definition.TrainingFinishTime.Equals(DateTime.MinValue);
     }
 
+    private static bool IsMaxTier(MonsterDefinition definition)
+    {
+        return definition.Evo.Tier >= MonstersDatabase.Instance.GetMaxTier();
+    }
+
     public static bool ReadyToEvolve(MonsterDefinition definition)
     {
         if (definition.Type.Shards < definition.Evo.ShardCount) return false;
-        if (definition.Evo.Tier >= MonstersDatabase.Instance.GetMaxTier()) return false;
+        if (IsMaxTier(definition)) return false;
 
         return true;
     }
